Switching evaluation pages from the right-hand navigation lets the screen and its navigation panel lay themselves out repeatedly while the new page goes in, and opening the screen has a similar gap for that panel. Each should settle in one go, so switching feels quicker, with the same pages and bookmarks.

The page switch is what a user triggers over and over on this screen, and it currently calls SwitchToPage with layout fully live. Any child added, removed or resized directly on the screen or on pnlMainRight during that call can start a layout pass of its own. The constructor is more careful, because it suspends layout on the screen before building the navigation and resumes it after the first page is shown. That only holds back the screen itself, though: in Windows Forms, suspending a parent does not suspend its child panels, so pnlMainRight still reacts immediately when the navigation is placed on it. The panel hosts a WPF element, so each redundant pass there probably costs a measure and arrange as well.

I want both paths to hold layout on the screen and on pnlMainRight until the work is finished. Skipping the switch when the chosen page is already displayed would save more, but it would also take away the rebuild that a repeated click gives today, so I leave that alone. The order of resuming matters. If the screen resumes first, the panel receives its final size while still suspended, and its own resume then runs any deferred layout once at that size. Resuming the panel first could lay it out at a size the screen is about to change.

Take a start with "HyokaCustomTypeItiran", which the top menu uses for its 510 entry. Today the panel lays out when the navigation is added, and again if the screen's resume changes its size; afterwards it lays out once, at the end. Take a later switch with subCode "HyokaCustomTypeJido": today two separate child changes on the panel can mean two passes, and afterwards they collapse into one. The bookmark call still comes first with the same arguments, and SwitchToPage still receives the same three.

An exception from SwitchToPage must not leave the screen frozen, so the resume calls belong in a finally block, and the exception still propagates as it does now. Suspend calls are counted, so any suspending the base does itself nests safely. What still has to be checked is whether any page reads its docked size while being inserted, since that size may now settle slightly later. A test should count Layout events on pnlMainRight across a switch, and confirm that layout works again after a switch that throws.

@@ -47,6 +47,8 @@
 
             // pnlMainRightの上に右Naviを追加
             this.SuspendLayout();
+            // Suspending the screen does not suspend its child panel, so the panel is held as well.
+            this.pnlMainRight.SuspendLayout();
 
             this._uctlRightNavi = new RightNaviHyoka();
             // ElementHost lets the Windows Forms panel display the navigation control, which is
@@ -62,7 +64,9 @@
             // The looked-up type, which may be null, is passed along with the bare class name.
             SwitchToContentBodyPage2(uctlContent, _uctlLeftNavi, _uctlRightNavi, ctlType);
 
+            // The screen resumes first, so the panel has its final size when it lays out its content.
             this.ResumeLayout();
+            this.pnlMainRight.ResumeLayout();
 
 
             // Handlers are attached only after the first page is shown, so anything the navigation
@@ -323,9 +327,21 @@
             // including the 0 and empty values from unmatched cases.
             base.SetBookmarkPage(dataCenterFormPageCode, subCode);
 
-            // Unlike the constructor, this switch goes through the base by class name and the
-            // "TsuchihyoInput" string instead of a resolved Type.
-            base.SwitchToPage(subCode, "TsuchihyoInput", _uctlRightNavi);
+            // Layout is held during the switch, so the screen and the panel settle once at the end.
+            this.SuspendLayout();
+            this.pnlMainRight.SuspendLayout();
+            try
+            {
+                // Unlike the constructor, this switch goes through the base by class name and the
+                // "TsuchihyoInput" string instead of a resolved Type.
+                base.SwitchToPage(subCode, "TsuchihyoInput", _uctlRightNavi);
+            }
+            finally
+            {
+                // Same order as in the constructor: the screen first, then the panel.
+                this.ResumeLayout();
+                this.pnlMainRight.ResumeLayout();
+            }
 
         }
         #region Componnet Designer generated code
